The OS detection only recognises Windows versions up to 7. On Windows 8, 8.1 or 10 the detected version comes back as Unknown, exactly as it would on a non-Windows platform. Code that turns features on for Windows 7 therefore switches them off again on every newer release. We need a way to ask whether the machine runs at least a given NT version, plus simple "Vista or later" and "Windows 7 or later" answers, so callers can treat newer Windows like the newest version they know. The existing detected values must stay exactly as they are.

The OSVersion property reads Environment.OSVersion and runs through a fixed chain of platform and major/minor tests, returning the first OSVersionEnum that matches. On Win32NT it knows 5.0, 5.1 and 5.2, then 6.0 as WinVista and 6.1 as Win7. Anything past that falls through to the final return of OSVersionEnum.Unknown, and the comment there says so outright: NT 6.2, NT 10.0 and a non-Windows platform all land on Unknown.

The program gates behaviour on exact equality. It checks OSVersion == OSVersionEnum.Win7 for one path and Vista or XP for another. So a machine on NT 6.2 or 10.0 gets neither path, even though it is newer than Windows 7 and almost certainly supports whatever the Win7 path relies on. Unknown carries two meanings here, "too new" and "not Windows at all", and a caller cannot tell them apart.

The obvious fix would be new enum members for Windows 8 and 10. OSVersionEnum is defined elsewhere, though, and every new Windows release would mean another member and another branch in this chain. Changing what OSVersion returns for 6.2 would also change the existing equality checks. I would rather leave OSVersion and its results alone and add a comparison that answers the question callers really have: is this at least NT x.y?

So I am adding a public static IsNTVersionAtLeast(int major, int minor). It reads Environment.OSVersion the same way the property does. It returns false unless the platform is PlatformID.Win32NT. If the major number differs from the requested one, the answer is whether it is greater. Only when the majors are equal does the minor matter, with minor >= the requested minor. Comparing majors first matters because NT 10.0 has minor 0. A naive "Major >= 6 && Minor >= 1" would wrongly reject it. On top of the method I am adding two convenience properties, IsVistaOrLater (6, 0) and IsWin7OrLater (6, 1), because those are the two thresholds the program's existing checks are built around. They are placed just before OSVersion, and the method goes after it, at the end of the class.

Some examples. On NT 6.2, OSVersion still returns Unknown, as the final comment says. IsNTVersionAtLeast(6, 1) sees equal majors and minor 2 >= 1, so IsWin7OrLater is true. On NT 10.0, OSVersion is Unknown, and the method sees major 10 > 6, so both properties are true. On NT 5.1, OSVersion is WinXP and IsVistaOrLater is false, since 5 is not greater than 6. On Win32Windows 4.90, OSVersion is WinME and every "at least" check is false because the platform is not Win32NT.

One subtlety: on newer Windows, Environment.OSVersion probably reports 6.2 for processes without a compatibility manifest, even on 8.1 or 10. That is still at least 6.1, so IsWin7OrLater stays correct. A caller asking for at least 10.0 may get false in that situation, which follows from what the runtime reports and not from this code. NT 4 and 3.51 map to WinNT4 in OSVersion. The new method treats them as plain numbers, so IsNTVersionAtLeast(4, 0) is true for 4.0 and false for 3.51, which is the honest answer.

Nothing about OSVersion changes. The existing branches, their order and the Unknown fallback stay as they are, so the Win7, Vista and XP comparisons keep getting what they get today. The header comment gains a sentence about the new checks. I am extending the final comment so it points readers to the "at least" checks when they need to tell newer NT releases from an unrecognised platform. Existing callers need no change. Switching the Win7 check to IsWin7OrLater is a decision for the caller's owner.

A test should cover the major-before-minor rule in the method: 10.0 is at least 6.1, 6.2 is at least 6.1, 6.0 is not at least 6.1, and 5.2 is not at least 6.0. Any Win32Windows version must give false. Because the method reads Environment.OSVersion directly, those cases can only be checked on matching machines or by reviewing the comparison logic. A later split that takes an OperatingSystem argument would make it unit-testable. For now I am keeping the file's existing pattern of reading the environment directly.

@@ -1,6 +1,7 @@
 /*
  * Maps Environment.OSVersion to OSVersionEnum by testing the platform and the major/minor version
- * in order, returning the first match.
+ * in order, returning the first match. IsNTVersionAtLeast and the IsVistaOrLater / IsWin7OrLater
+ * properties compare the NT version numerically, so they also recognise releases newer than Win7.
  */
 using System;
 
@@ -8,6 +9,20 @@
 {
     public static class OSDetection
     {
+        // True on Windows Vista (NT 6.0) and every later NT release, including those
+        // that OSVersion reports as Unknown.
+        public static bool IsVistaOrLater
+        {
+            get { return IsNTVersionAtLeast(6, 0); }
+        }
+
+        // True on Windows 7 (NT 6.1) and every later NT release, including those
+        // that OSVersion reports as Unknown.
+        public static bool IsWin7OrLater
+        {
+            get { return IsNTVersionAtLeast(6, 1); }
+        }
+
         public static OSVersionEnum OSVersion
         {
             get
@@ -63,8 +78,24 @@
                     return OSVersionEnum.Win7;
 
                 // Everything else, such as NT 6.2 or 10.0 or a non-Windows platform, is Unknown.
+                // Use IsNTVersionAtLeast or the *OrLater properties to tell newer NT releases
+                // apart from an unrecognised platform.
                 return OSVersionEnum.Unknown;
             }
         }
+
+        // Returns true when running on the Win32NT platform with a version at or above
+        // major.minor. The major number is compared first, so NT 10.0 counts as at least 6.1.
+        public static bool IsNTVersionAtLeast(int major, int minor)
+        {
+            OperatingSystem os = Environment.OSVersion;
+            if (os.Platform != PlatformID.Win32NT)
+                return false;
+
+            if (os.Version.Major != major)
+                return os.Version.Major > major;
+
+            return os.Version.Minor >= minor;
+        }
     }
 }
